The VHDX interop layer can create, open, attach and detach disks, but it cannot change the size of an existing disk or report how large a disk currently is. Today, giving a workspace disk more room means recreating it, and there is no way to check a disk's virtual or on-host size, or how far it can safely shrink. The interop layer should expose growing and shrinking an existing VHDX, including the safe-shrink option, and reading its size information. The structure layouts must match the native declarations exactly, and all existing calls must keep working unchanged.

The interop class covers the lifecycle of a VHDX from creation to detachment. CreateVirtualDisk sets a fixed MaximumSize through CreateParametersV2. The only other calls are OpenVirtualDisk, AttachVirtualDisk, DetachVirtualDisk and GetVirtualDiskPhysicalPath. None of them can change MaximumSize after the disk exists, and none can report a disk's size. Code that wants to give a disk more space has to detach it, delete it and create a new one, which loses the contents. There is also no way to find out how big the backing file has grown.

The native library handles both needs with two calls: ResizeVirtualDisk and GetVirtualDiskInformation. I want both declared here in the same style as the existing imports. That means LibraryImport so they stay source-generated, an int return compared against Success, a SafeFileHandle for the disk handle, and nint for the optional overlapped pointer, with 0 meaning synchronous as in AttachVirtualDisk.

I also considered the older ExpandVirtualDisk. It can only grow a disk, and its parameter block is a different version family. ResizeVirtualDisk covers growing and shrinking with a single parameter layout, and its flags give a safe shrink mode. That makes it the one worth declaring, and adding the older call as well would only add surface nobody needs.

For the resize call I add a ResizeFlag enum next to the other flag enums. It is marked [Flags] like AttachFlag and has three values. None is the default checked behaviour. AllowUnsafeVirtualSize skips the partition check. ResizeToSmallestSafeVirtualSize ignores the requested size and shrinks as far as the partitions allow. That last mode only works when NewSize is 0, and I state this in the member's summary so callers do not trip over it.

The parameter block is RESIZE_VIRTUAL_DISK_PARAMETERS: a 4-byte version followed by a union whose Version1 member is a single ULONGLONG NewSize. The ULONGLONG needs 8-byte alignment, so the body starts at offset 8, not 4. That is exactly the trap CreateParameters already documents, and I mirror its LayoutKind.Explicit with FieldOffset(0) and FieldOffset(8), so the padding is written down rather than left implicit. A sequential struct would land in the same place. Making the offset explicit keeps the two union-wrapping structs consistent, and it means nobody can shift the body later by slipping another field in front of it. A matching ResizeVersion enum with Version1 = 1 follows the pattern of AttachVersion.

For example, take a disk created at 10 GiB that a caller grows to 20 GiB. Today that is impossible. With the new declarations the caller sets Version to Version1 and NewSize to 21474836480, and passes ResizeFlag.None. The native side reads version 1 from bytes 0 to 3 and the size from bytes 8 to 15, and the struct is 16 bytes in total.

To shrink the same disk to whatever its partitions allow, the caller passes ResizeToSmallestSafeVirtualSize with NewSize left at 0. The library then picks the size itself.

Reading size information goes through GetVirtualDiskInformation. The caller fills a GET_VIRTUAL_DISK_INFO buffer, puts a version in its first field, and the native side writes the matching union member. The full native union has many members: identifiers, parent location, storage type, change tracking and more. The largest of them is the Size block, with two ULONGLONGs and two ULONGs, 24 bytes in all. After the 8-byte header that gives a 32-byte structure.

I declare GetInfo with explicit offsets and pin Size = 32 on the StructLayout, so sizeof(GetInfo) always gives the buffer length the native side expects for these versions. The fields are VirtualSize at 8, PhysicalSize at 16, BlockSize at 24 and SectorSize at 28. SmallestSafeVirtualSize overlaps VirtualSize at offset 8, because that is where the native union places it.

I declare only the two version values this feature needs: Size = 1 and SmallestSafeVirtualSize = 11. Declaring every version would invite callers to request layouts such as the variable-length parent-location string, which this fixed 32-byte struct cannot hold.

The import takes ref uint for the buffer size, ref GetInfo for the buffer and out uint for the bytes used. All three are blittable, so the source generator needs no marshalling support. A query for the 20 GiB disk above, with Version set to Size and a size argument of 32, should come back with Success, VirtualSize equal to 21474836480, and PhysicalSize equal to however much the backing file actually occupies on the host.

AccessMask gains MetaOps at 0x0040_0000, the native right for metadata operations such as resizing, so callers can request it when they open a disk specifically to resize it. The existing values keep their numbers, so combinations like AttachRw | Detach | GetInfo still produce 0x000E_0000.

Beyond those members, the class summary needs the new functions and structures added to its reference list. The comment heading the P/Invoke section needs to name the two new LibraryImport declarations. That keeps its statement about which calls are source-generated accurate, and GetVirtualDiskPhysicalPath is still listed as the one classic DllImport.

Nothing existing changes shape. CreateVirtualDisk, OpenVirtualDisk, AttachVirtualDisk, DetachVirtualDisk and GetVirtualDiskPhysicalPath keep their signatures, and every struct and enum they use keeps its layout. The service that builds CreateParameters, OpenParametersV2 and AttachParameters and calls these functions compiles and behaves exactly as before. Using resize and size queries from that service is a separate step that probably still needs its own handling of open access and error codes.

A test should pin the layouts first. sizeof(ResizeParameters) should be 16, Marshal.OffsetOf for NewSize should be 8, and sizeof(GetInfo) should be 32. The offsets of VirtualSize, PhysicalSize, BlockSize and SectorSize should be 8, 16, 24 and 28, and SmallestSafeVirtualSize should share offset 8.

On a Windows runner, an integration test can create a small disk, for instance 64 MiB. It then resizes the disk to 134217728 bytes and reads it back with the Size version, expecting VirtualSize to equal 134217728. Finally it queries SmallestSafeVirtualSize and expects a value no larger than that.

@@ -17,12 +17,16 @@
 ///   AttachVirtualDisk   — https://learn.microsoft.com/en-us/windows/win32/api/virtdisk/nf-virtdisk-attachvirtualdisk
 ///   DetachVirtualDisk   — https://learn.microsoft.com/en-us/windows/win32/api/virtdisk/nf-virtdisk-detachvirtualdisk
 ///   GetVirtualDiskPhysicalPath — https://learn.microsoft.com/en-us/windows/win32/api/virtdisk/nf-virtdisk-getvirtualdiskphysicalpath
+///   ResizeVirtualDisk   — virtdisk.h, ResizeVirtualDisk
+///   GetVirtualDiskInformation — virtdisk.h, GetVirtualDiskInformation
 ///
 /// Struct references:
 ///   VIRTUAL_STORAGE_TYPE — https://learn.microsoft.com/en-us/windows/win32/api/virtdisk/ns-virtdisk-virtual_storage_type
 ///   CREATE_VIRTUAL_DISK_PARAMETERS — https://learn.microsoft.com/en-us/windows/win32/api/virtdisk/ns-virtdisk-create_virtual_disk_parameters
 ///   OPEN_VIRTUAL_DISK_PARAMETERS — https://learn.microsoft.com/en-us/windows/win32/api/virtdisk/ns-virtdisk-open_virtual_disk_parameters
 ///   ATTACH_VIRTUAL_DISK_PARAMETERS — https://learn.microsoft.com/en-us/windows/win32/api/virtdisk/ns-virtdisk-attach_virtual_disk_parameters
+///   RESIZE_VIRTUAL_DISK_PARAMETERS — virtdisk.h, RESIZE_VIRTUAL_DISK_PARAMETERS
+///   GET_VIRTUAL_DISK_INFO — virtdisk.h, GET_VIRTUAL_DISK_INFO (size-related members only)
 ///
 /// Source-generated DllImport (LibraryImport) is compatible with Native AOT —
 /// no reflection or runtime codegen at call time.
@@ -67,6 +71,11 @@
         Detach    = 0x0004_0000,
         GetInfo   = 0x0008_0000,
         Create    = 0x0010_0000,
+        /// <summary>
+        /// Right to perform metadata operations on the disk, such as resizing it with
+        /// ResizeVirtualDisk.
+        /// </summary>
+        MetaOps   = 0x0040_0000,
     }
 
     // ------------------------------------------------------------------
@@ -122,6 +131,29 @@
         /// Only None is declared, so detaches always use the default behaviour.
         /// </summary>
         None = 0x0000_0000,
+    }
+
+    // ------------------------------------------------------------------
+    // Resize flags (virtdisk.h, RESIZE_VIRTUAL_DISK_FLAG).
+    // ------------------------------------------------------------------
+    [Flags]
+    internal enum ResizeFlag : uint
+    {
+        /// <summary>
+        /// Default behaviour: the new size is checked against the partitions on the disk, and a
+        /// shrink that would cut into a partition fails.
+        /// </summary>
+        None                            = 0x0000_0000,
+        /// <summary>
+        /// Skips the partition check, so a shrink may truncate data at the end of the disk. Only
+        /// meant for disks whose content the caller knows does not reach that far.
+        /// </summary>
+        AllowUnsafeVirtualSize          = 0x0000_0001,
+        /// <summary>
+        /// Ignores the requested size and shrinks the disk to the smallest size that keeps every
+        /// partition intact; ResizeParameters.NewSize must then be 0.
+        /// </summary>
+        ResizeToSmallestSafeVirtualSize = 0x0000_0002,
     }
 
     // ============================================================
@@ -193,8 +225,9 @@
     // ============================================================
     // P/Invoke declarations.
     //
-    // CreateVirtualDisk, OpenVirtualDisk, AttachVirtualDisk and
-    // DetachVirtualDisk use [LibraryImport] (source-generated).
+    // CreateVirtualDisk, OpenVirtualDisk, AttachVirtualDisk,
+    // DetachVirtualDisk, ResizeVirtualDisk and GetVirtualDiskInformation
+    // use [LibraryImport] (source-generated).
     //
     // GetVirtualDiskPhysicalPath uses the classic DllImport marshaler
     // for its StringBuilder buffer.
@@ -299,6 +332,36 @@
         DetachFlag flags,
         uint providerSpecificFlags);
 
+    // ResizeVirtualDisk — grows or shrinks the virtual size of a VHDX.
+    // Overlapped=0 means synchronous (returns once the resize is done).
+    // Growing only extends the disk itself; partitions and file systems
+    // inside keep their size until they are extended separately.
+    [LibraryImport(Lib, EntryPoint = "ResizeVirtualDisk")]
+    internal static partial int ResizeVirtualDisk(
+        SafeFileHandle virtualDiskHandle,
+        ResizeFlag flags,
+        ref ResizeParameters parameters,
+        nint overlapped);
+
+    // RESIZE_VIRTUAL_DISK_PARAMETERS — Version1.
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct ResizeParameters
+    {
+        /// <summary>
+        /// Version is a 4-byte uint, but NewSize is a ULONGLONG that needs 8-byte alignment, so
+        /// the Version1 body starts at offset 8, exactly as in CreateParameters.
+        /// </summary>
+        [FieldOffset(0)] public ResizeVersion Version;  // uint
+        /// <summary>
+        /// New virtual size in bytes; must be 0 when ResizeFlag.ResizeToSmallestSafeVirtualSize is
+        /// set.
+        /// </summary>
+        [FieldOffset(8)] public ulong NewSize;          // ULONGLONG Version1.NewSize
+    }
+
+    // Version1 enum value.
+    internal enum ResizeVersion : uint { Version1 = 1 }
+
     // GetVirtualDiskPhysicalPath — returns the physical device path of an
     // attached virtual disk into the supplied buffer.
     [DllImport(Lib, EntryPoint = "GetVirtualDiskPhysicalPath", CharSet = CharSet.Unicode)]
@@ -306,4 +369,49 @@
         SafeFileHandle virtualDiskHandle,
         ref int diskPathSizeInBytes,
         StringBuilder diskPath);
+
+    // GetVirtualDiskInformation — reads one piece of information about an
+    // open virtual disk. The Version field of the buffer selects which piece
+    // is returned; only the size-related versions are declared here.
+    // virtualDiskInfoSize is the buffer size in bytes (sizeof(GetInfo)).
+    [LibraryImport(Lib, EntryPoint = "GetVirtualDiskInformation")]
+    internal static partial int GetVirtualDiskInformation(
+        SafeFileHandle virtualDiskHandle,
+        ref uint virtualDiskInfoSize,
+        ref GetInfo virtualDiskInfo,
+        out uint sizeUsed);
+
+    // GET_VIRTUAL_DISK_INFO — only the size-related union members.
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    internal struct GetInfo
+    {
+        /// <summary>
+        /// Must be set before the call; the native side picks which union member to fill from
+        /// this value.
+        /// </summary>
+        [FieldOffset(0)] public GetInfoVersion Version;  // uint
+        /// <summary>
+        /// Version == Size: virtual size of the disk in bytes. The union starts at offset 8
+        /// because its largest member begins with a ULONGLONG.
+        /// </summary>
+        [FieldOffset(8)] public ulong VirtualSize;       // ULONGLONG Size.VirtualSize
+        /// <summary>
+        /// Version == Size: bytes the backing file occupies on the host.
+        /// </summary>
+        [FieldOffset(16)] public ulong PhysicalSize;     // ULONGLONG Size.PhysicalSize
+        [FieldOffset(24)] public uint BlockSize;         // ULONG Size.BlockSize
+        [FieldOffset(28)] public uint SectorSize;        // ULONG Size.SectorSize
+        /// <summary>
+        /// Version == SmallestSafeVirtualSize: shares offset 8 with VirtualSize, as in the native
+        /// union.
+        /// </summary>
+        [FieldOffset(8)] public ulong SmallestSafeVirtualSize; // ULONGLONG
+    }
+
+    // GET_VIRTUAL_DISK_INFO_VERSION values used with GetInfo.
+    internal enum GetInfoVersion : uint
+    {
+        Size                    = 1,
+        SmallestSafeVirtualSize = 11,
+    }
 }
